An inning's TopExtensions and BottomExtensions are counts, but today they accept any integer. A negative value set by code, or copied in from an export, is stored and fires a change notification as if it were valid. It is also passed on unchanged whenever the inning is exported. A negative extension count has no meaning for a half-inning and can only confuse the code that lays out or replays extended innings. Code that sets a negative count should be refused clearly. Innings already saved with such values must still load. Exports should never carry a negative count.

The two extension properties on Inning follow the same pattern as InningNumber. Each setter reads the old field value and returns early if it equals the new one. Otherwise it stores the value and calls OnChanged with the property name and both values. Nothing checks the range. TopExtensions = -1 stores -1 and tells XPO the object changed, so the next commit writes -1 to the database. TransferInningEX then copies this.TopExtensions and this.BottomExtensions straight into the export InningEX, so the bad count also reaches the exported game.

An extension count is the number of extensions a half-inning has. Zero means none, and nothing below zero makes sense. The export path in the other direction makes this more than theoretical. GameEX builds fresh Inning objects with new Inning(game.Session), and InningEX pushes its TopExtensions and BottomExtensions into an Inning through the same setters. So a damaged or hand-edited export can plant a negative count in the database, and nothing in Inning objects to it.

Rejecting the value in the setter is the natural place. Every writer goes through the property, whether it is the scorebook editor, the InningEX import or a test. I want the failure at the moment of assignment, with the property name attached, not later when some layout code tries to draw minus one extension. ArgumentOutOfRangeException fits the case. It takes the parameter name, the actual value and a message, so the caller sees "TopExtensions" and -1 without digging.

There is one trap. XPO probably assigns persistent properties through their public setters when it materialises an object from a row. If a database already holds a negative count, a plain throw in the setter would make that inning, and probably its whole game, impossible to load. That is worse than the bad value itself. PersistentBase, which XPObject derives from, exposes IsLoading for exactly this distinction. So the check returns early while the object is loading and only rejects values that code assigns. Existing rows load exactly as they do today.

That leaves loaded objects that may still hold a negative count in memory. The export is the one place in this class that hands those numbers to something else. TransferInningEX will write Math.Max(0, …) for both counts, so a legacy -2 leaves as 0 and no export carries a negative count. Any count of 0 or more passes through Math.Max untouched, so valid innings export exactly as before. InningNumber is copied as it is, because this change is only about extension counts.

I considered clamping in the setters instead of throwing. That would hide a caller's bug by silently turning -1 into 0 and recording a change that nobody asked for. I also considered putting the check only in TransferInningEX. That would leave the database accepting bad values from the editor and the importer. Throwing on assignment and normalising only on export keeps each path honest.

I put the range check in one private helper that takes the property name and the value. The two setters then stay identical in shape and differ only in the name they pass. The check runs before the equality shortcut. If a loaded object holds -2 and code assigns -2 again, that assignment is still refused rather than slipping through as "unchanged". That is consistent, because no code should be setting a negative count at all. The default field value is 0, and assigning 0 to a fresh inning still just hits the early return. So new Inning() and new Inning(game.Session) followed by normal assignments keep working.

Both Math and ArgumentOutOfRangeException live in System, which the file does not import yet, so a using System; line joins the other using directives. I am adding short summaries to the two properties that state the non-negative rule and the exception, so the contract can be read from the declaration.

Here are some examples. Today, TopExtensions = -1 on a new inning stores -1, raises OnChanged("TopExtensions", 0, -1), and a later export writes -1. With the change, the same assignment throws ArgumentOutOfRangeException naming TopExtensions and the actual value -1. The field stays 0 and no change notification fires. BottomExtensions = 2 behaves exactly as before. Suppose an inning loads from a row whose TopExtensions column holds -2. Today it exports -2. With the change, it still loads with -2, because IsLoading lets the value through, and TransferInningEX writes 0 into the InningEX.

Tests should cover several cases. A negative assignment to either property throws and leaves the stored value and the change notification untouched. Zero and positive values are accepted and notify as before. An export of an inning holding valid counts copies them unchanged. A loaded object carrying a negative count still exports 0. Callers that import InningEX data from outside should probably be checked to see whether they want to catch the new exception and report the bad file rather than let it bubble up.

@@ -5,6 +5,7 @@
  * counts matching outcomes one at-bat at a time. TransferInningEX copies the inning's numbers into
  * an export InningEX and rebuilds its at-bat list through AtBat.TransferToAtBatEX.
  */
+using System;
 using DevExpress.Xpo;
 using DevExpress.Data.Filtering;
 using DevExpress.Utils;
@@ -49,6 +50,21 @@
 			base.AfterConstruction();
 		}
 
+		/// <summary>
+		/// An extension count can never be below 0. Values assigned while XPO is loading the object
+		/// are let through so rows saved earlier still load; any other negative value is rejected.
+		/// </summary>
+		private void ValidateExtensionCount(string propertyName, int value)
+		{
+			if (IsLoading)
+				return;
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException(propertyName, value,
+					propertyName + " cannot be negative.");
+			}
+		}
+
 		public int InningNumber
 		{
 			get 
@@ -65,6 +81,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of extensions for the top half of the inning. 0 means none; a negative value
+		/// throws ArgumentOutOfRangeException.
+		/// </summary>
 		public int TopExtensions
 		{
 			get 
@@ -73,6 +93,7 @@
 			}
 			set 
 			{ 
+				ValidateExtensionCount("TopExtensions", value);
 				int _oldValue = topExtensions;
 				if (_oldValue == value)
 					return;
@@ -81,6 +102,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of extensions for the bottom half of the inning. 0 means none; a negative value
+		/// throws ArgumentOutOfRangeException.
+		/// </summary>
 		public int BottomExtensions
 		{
 			get 
@@ -89,6 +114,7 @@
 			}
 			set 
 			{ 
+				ValidateExtensionCount("BottomExtensions", value);
 				int _oldValue = bottomExtensions;
 				if (_oldValue == value)
 					return;
@@ -248,8 +274,9 @@
 		{
 
 			inning.InningNumber = this.InningNumber;
-			inning.TopExtensions = this.TopExtensions;
-			inning.BottomExtensions = this.BottomExtensions;
+			// Rows saved before negative counts were rejected may still hold them; export those as 0.
+			inning.TopExtensions = Math.Max(0, this.TopExtensions);
+			inning.BottomExtensions = Math.Max(0, this.BottomExtensions);
 			TransferAtBats(ref inning);
 		}
 
